A half-rated KPI is hard to read today. While a panel is incomplete, its score is a bare sum that stops at the first member without a rating, so it can exceed every rating given and depends on member order. Confirming a batch only answers yes or no, so nobody learns which KPI actuals block it or who still has to rate.

Make an unfinished panel score the average of the ratings its members have given so far. Let callers of the service ask which actuals in a batch lack ratings, and from which users. Completed panel scores and the confirmation answer must stay as they are.

The trouble sits in two methods that both know more than they tell. GetPanelRating walks the panel members, adds up their ratings and leaves the loop at the first member who has none. ConfirmRatings walks the overview of a batch and folds one flag per actual into a single boolean. In both cases the useful detail, which member or which actual is missing, is known for a moment inside the loop and then thrown away.

The partial panel score is actually misleading. The division by panel size runs only when isCompleted is still true, so an unfinished panel returns the raw sum gathered up to the gap. Take members 11, 12 and 13, where 11 has given 4, 12 has given 3 and 13 nothing. The present lines return 7 with isCompleted false, although no member rated higher than 4. If the panel lists 13 first, the same ratings return 0, because the loop breaks before it reaches the others.

That number does not stay inside this class. The overview service stores the returned value as the panel rating of each actual next to the completed flag, so a half-finished panel probably shows up to users with a score that looks real and is not. The flag tells a careful caller to distrust it, but nothing tells them what the number means.

I want the unfinished score to be the average of the ratings the panel members have given so far. With the ratings above, the new lines return 3.5 in either order, still with isCompleted false. Returning 0 until the panel is complete would also remove the odd sum, but it would throw away information and look like a very poor score. An average on the same scale as the final one is the reading people are likely to assume anyway.

For a complete panel nothing may move. The sum is built in the same member order from the same rows, and when nobody is outstanding the number of members who rated equals the panel size, so the division is the same one. Two members rating 4 and 2 give 6 / 2 = 3 before and after. A rating from someone no longer on the panel is still ignored, because the loop goes over members and not over ratings. An empty panel still gives 0 and counts as complete, and the check for at least one rating keeps the division safe.

To get there the loop has to visit every member instead of breaking, and at that point it already knows who has rated and who has not. So I move the work into GetPanelProgress, which returns a small object with the average, the members who rated and the members who are outstanding. GetPanelRating keeps its signature with the out parameter and becomes a thin reading of that object. Its existing callers compile as before and see a different number only for an unfinished panel with at least two of its ratings in or with a gap ahead of a rating.

I derive IsCompleted from the outstanding list instead of storing a separate flag. Two pieces of state that must agree tend to drift apart, and here one follows from the other. One existing detail carries over: the panel ratings exclude rows flagged IsOwnRating, so a member whose only row for the actual is an own rating counts as outstanding. The present loop treats that member as missing as well; the difference is that their id can now be seen.

For the batch I add GetOutstandingRatings, which returns one entry per actual that still blocks confirmation. The entry carries the actual's id, whether an own rating is what is missing, the users expected to give it, and for panels the members who have already rated with their average so far. I use user ids and not names, since ids are what the ratings themselves carry, and a caller that wants names can look them up.

The rule for what blocks a batch must exist only once. Today it lives in the ConfirmRatings loop: an own-rating batch needs OwnRatingGiven, any other type needs PanelRatingCompleted. If I wrote the list beside that loop, the two could later disagree, and a batch might refuse confirmation while its list is empty. So ConfirmRatings now asks the same private method for the outstanding entries and is confirmed when there are none. An empty overview still confirms, because it yields an empty list just as it left the boolean true.

An alternative is to make ConfirmRatings itself return the list. The API controller awaits it into a bool, so changing the return type would break that caller, and it would also tie a plain question to an operation that finishes the batch. A separate read-only method lets a screen show what is missing before anyone presses confirm. The controller does not expose it yet; that is a follow-up outside this class, and until then the web answer remains yes or no.

Who to name for a missing own rating needs a choice. The overview is requested for batch.ResponsiblePersonId, so I name that person. It matches how the batch is addressed, although whether the owner of every KPI in such an overview is always that same person is an assumption I would still check against the model. For panels there is no such guess, because the ids come straight from the panel of the actual.

One case deserves care: an overview whose Actual is not set. I do not know whether the overview service ever produces one, but the present confirmation loop never touches Actual, so it would simply answer false there. Reading the id without a guard would turn that false into an exception. KpiActualId is therefore nullable, and such an entry is still listed, with no panel members named, because there is no actual to look a panel up by.

There is a modest cost. For each unfinished panel actual the list reads the panel and its ratings again, on top of what the overview has probably read already, and ConfirmRatings pays that too when a batch is not ready. Finished actuals add nothing. A rating arriving between the two reads could leave an entry with nobody outstanding; the entry still stands because the overview flag decides, and asking again clears it. I accept both in return for a single rule.

Tests should pin the partial average first: ratings 4, 3 and none give 3.5 and false with the gap in last or first position, while 4 and 2 give 3 and true, and an empty panel gives 0 and true. For batches, a panel batch with one finished and one unfinished actual should list only the unfinished one with its missing member, an own-rating batch should name the responsible person, and ConfirmRatings should return true exactly when the list is empty. A last case should check that asking for the list leaves the batch's status as it was.

@@ -2,9 +2,11 @@
  * Reads and writes the ratings given against KPI actuals, either a user's own rating or a panel
  * member's. GetRating finds one user's rating for an actual, and EnterRating uses it to update
  * that row or to create a validated new one. GetOwnRating and GetPanelRating work out the scores
- * for a single actual. ConfirmRatings uses ActualOverviewService to check every actual in a
- * batch's overview. If all have the rating the batch type needs, it finishes the batch and saves a
- * workflow status for it.
+ * for a single actual, and GetPanelProgress also tells which panel members have rated it and which
+ * have not. GetOutstandingRatings uses ActualOverviewService to list every actual in a batch's
+ * overview that lacks the rating the batch type needs, with the users who still have to give it.
+ * ConfirmRatings applies the same check. If nothing is outstanding, it finishes the batch and saves
+ * a workflow status for it.
  */
 #region
 
@@ -33,6 +35,72 @@
 
 namespace BudgetModule.BLL.Services.PMS
 {
+	/// <summary>
+	/// How far a panel has come with rating one KPI actual.
+	/// </summary>
+	public class PanelRatingProgress
+	{
+		public PanelRatingProgress()
+		{
+			this.RatedUserIds = new List<long>();
+			this.OutstandingUserIds = new List<long>();
+		}
+
+		/// <summary>
+		/// Average of the ratings given so far by current panel members, or 0 when there are none.
+		/// </summary>
+		public float Rating { get; set; }
+
+		/// <summary>
+		/// Panel members who have given their rating, in panel order.
+		/// </summary>
+		public IList<long> RatedUserIds { get; private set; }
+
+		/// <summary>
+		/// Panel members who still have to give their rating, in panel order.
+		/// </summary>
+		public IList<long> OutstandingUserIds { get; private set; }
+
+		/// <summary>
+		/// True when no member is outstanding, which includes an empty panel.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return this.OutstandingUserIds.Count == 0; }
+		}
+	}
+
+	/// <summary>
+	/// A KPI actual in a batch that still lacks the rating the batch type needs.
+	/// </summary>
+	public class OutstandingRating
+	{
+		/// <summary>
+		/// The actual to be rated, or null when the overview carries no actual.
+		/// </summary>
+		public long? KpiActualId { get; set; }
+
+		/// <summary>
+		/// True when the own rating is missing, false when panel ratings are.
+		/// </summary>
+		public bool IsOwnRating { get; set; }
+
+		/// <summary>
+		/// Users who still have to rate the actual.
+		/// </summary>
+		public IList<long> UserIds { get; set; }
+
+		/// <summary>
+		/// Panel members who have already rated the actual; empty for an own rating.
+		/// </summary>
+		public IList<long> RatedUserIds { get; set; }
+
+		/// <summary>
+		/// Average of the panel ratings given so far; 0 for an own rating.
+		/// </summary>
+		public float RatingSoFar { get; set; }
+	}
+
 	public class KpiRatingService : BaseController<KpiRating>
 	{
 		/// <summary>
@@ -119,61 +187,73 @@
 			return rating;
 		}
 
+		/// <summary>
+		/// Average panel rating of an actual. While isCompleted is false, it is the average of the
+		/// ratings given so far.
+		/// </summary>
 		public float GetPanelRating( long kpiActualId, out bool isCompleted )
 		{
-			float rating = 0;
-			isCompleted = true;
+			PanelRatingProgress progress = this.GetPanelProgress( kpiActualId );
+			isCompleted = progress.IsCompleted;
+			return progress.Rating;
+		}
+
+		/// <summary>
+		/// Works out which panel members have rated an actual, which have not, and the average of
+		/// the ratings given so far.
+		/// </summary>
+		public PanelRatingProgress GetPanelProgress( long kpiActualId )
+		{
+			var progress = new PanelRatingProgress();
+			float total = 0;
 
 			IEnumerable<long> panelMemberIds = new KpiPanel( Core ).GetPanelUserIdsByKpiActualId( kpiActualId );
 			var ratings = new KpiRating( Core ).GetList<KpiRating>( new Dictionary<string, object> { { "KpiActualId", kpiActualId } } );
 			// Deferred query, so each FirstOrDefault below re-filters the loaded
 			// ratings.
 			var panelRatings = ratings.Where( e => !e.IsOwnRating );
-			// Members are checked in order, and the loop stops at the first one with no panel
-			// rating. In that case the sum gathered so far is returned without dividing: members
-			// rating 4 and then none give 4 with isCompleted false.
+			// Every member is checked, also after one with no panel rating, so the result does not
+			// depend on the order of the panel.
 			foreach( long panelMemberId in panelMemberIds )
 			{
 				KpiRating panelRating = panelRatings.FirstOrDefault( e => e.RatedByUserId == panelMemberId );
 				if( panelRating == null )
 				{
-					isCompleted = false;
-					break;
+					progress.OutstandingUserIds.Add( panelMemberId );
 				}
 				else
 				{
-					rating += panelRating.Rating;
-				}
-			}
-
-			// With an empty panel, isCompleted stays true and 0 is returned, so there is no
+					progress.RatedUserIds.Add( panelMemberId );
+					total += panelRating.Rating;
+				}
+			}
+
+			// With an empty panel, or before the first rating, the average stays 0, so there is no
 			// division by zero.
-			if( isCompleted && panelMemberIds.Count() != 0 )
-			{
-				// Divides by panel size, so ratings from users no longer on the panel are
-				// ignored. For example, two members rating 4 and 2 plus one former member's
-				// rating give 6 / 2 = 3.
-				rating /= panelMemberIds.Count();
-			}
-
-			return rating;
-		}
-
+			if( progress.RatedUserIds.Count != 0 )
+			{
+				// Divides by the number of members who rated, so ratings from users no longer on
+				// the panel are ignored. For example, two members rating 4 and 2 plus one former
+				// member's rating give 6 / 2 = 3, with or without a third member still to rate.
+				progress.Rating = total / progress.RatedUserIds.Count;
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Finishes the batch when none of its ratings are outstanding, and returns whether it did.
+		/// GetOutstandingRatings tells what is missing when this returns false.
+		/// </summary>
 		public async Task<bool> ConfirmRatings( long batchId )
 		{
 			CompositionHelper.MefCompose( this );
 
 			var batch = new Batch().LoadById<Batch>( batchId );
-			var period = new PmsPeriod().LoadById<PmsPeriod>( batch.PmsPeriodId );
 			var requestor = this.userService.GetById( batch.ResponsiblePersonId );
-			bool confirmed = true;
-			foreach( KpiActualOverview actualOverview in await new ActualOverviewService( this.Core ).GetOverview( batch.ResponsiblePersonId, period.YearId, period.ID, batch.DepartmentId, false ) )
-			{
-				// Own-rating batches need OwnRatingGiven and every other batch type needs
-				// PanelRatingCompleted. One failing overview keeps confirmed false, and an empty
-				// overview leaves it true.
-				confirmed = confirmed && ( batch.BatchTypeID == Enums.Enums.BatchType.KpiOwnRating ? actualOverview.OwnRatingGiven : actualOverview.PanelRatingCompleted );
-			}
+			// One outstanding rating is enough to refuse the batch, and an empty overview has none.
+			IList<OutstandingRating> outstanding = await this.FindOutstandingRatings( batch );
+			bool confirmed = outstanding.Count == 0;
 
 			// An unconfirmed batch is left as it is and not pushed into the workflow.
 			if( !confirmed )
@@ -198,6 +278,61 @@
 			return confirmed;
 		}
 
+		/// <summary>
+		/// Lists the actuals that keep a batch from being confirmed, with the users who still have
+		/// to rate them. The batch itself is not changed.
+		/// </summary>
+		public async Task<IList<OutstandingRating>> GetOutstandingRatings( long batchId )
+		{
+			var batch = new Batch().LoadById<Batch>( batchId );
+			return await this.FindOutstandingRatings( batch );
+		}
+
+		private async Task<IList<OutstandingRating>> FindOutstandingRatings( Batch batch )
+		{
+			var period = new PmsPeriod().LoadById<PmsPeriod>( batch.PmsPeriodId );
+			bool needsOwnRating = batch.BatchTypeID == Enums.Enums.BatchType.KpiOwnRating;
+			var outstanding = new List<OutstandingRating>();
+
+			foreach( KpiActualOverview actualOverview in await new ActualOverviewService( this.Core ).GetOverview( batch.ResponsiblePersonId, period.YearId, period.ID, batch.DepartmentId, false ) )
+			{
+				// Own-rating batches need OwnRatingGiven and every other batch type needs
+				// PanelRatingCompleted.
+				if( needsOwnRating ? actualOverview.OwnRatingGiven : actualOverview.PanelRatingCompleted )
+				{
+					continue;
+				}
+
+				// An overview without an actual still blocks the batch, so it is listed too.
+				long? kpiActualId = actualOverview.Actual?.ID;
+
+				if( needsOwnRating )
+				{
+					outstanding.Add( new OutstandingRating()
+					{
+						KpiActualId = kpiActualId,
+						IsOwnRating = true,
+						UserIds = new List<long> { batch.ResponsiblePersonId },
+						RatedUserIds = new List<long>()
+					} );
+				}
+				else
+				{
+					PanelRatingProgress progress = kpiActualId.HasValue ? this.GetPanelProgress( kpiActualId.Value ) : new PanelRatingProgress();
+					outstanding.Add( new OutstandingRating()
+					{
+						KpiActualId = kpiActualId,
+						IsOwnRating = false,
+						UserIds = progress.OutstandingUserIds,
+						RatedUserIds = progress.RatedUserIds,
+						RatingSoFar = progress.Rating
+					} );
+				}
+			}
+
+			return outstanding;
+		}
+
 		public KpiRating GetRating( long kpiActualId, long RatedByUserId )
 		{
 			ConstructedQuery query = this.Core.Database.CreateSelectQuery( new KpiRating( Core ).TableName, new Dictionary<string, object>
